Switching the LOP zoom box between its TCM and non-TCM arrangement makes the control lay itself out again after almost every individual property change. The switch should settle in one layout pass per container, with the same final positions and sizes, so alarm pages update without wasted work.

The `LoTcmEnabled` setter changes the visibility of `m_pnlLoTcm`, moves the two condensed controls, resizes `m_zbLo` and then resizes the control itself. Nothing holds layout back during this sequence. In Windows Forms, a change to a child's visibility or bounds requests a layout of its parent, and a container also lays itself out when its own size changes. Going from true to false can therefore lay out `m_zbLo` up to four times and the outer control twice, and all but the last pass work on a half-finished arrangement.

I suspend layout on both the control and `m_zbLo` before the first assignment and resume it after the last one. `ResumeLayout()` without an argument carries out a pending layout, so each container gets at most one pass from the switch. I resume `m_zbLo` first, so its contents are settled before the outer control does its own pass. Returning early when the value repeats is tempting, but it would stop a repeated assignment from restoring the bounds if something else had changed them. Assigning equal bounds is already cheap in Windows Forms, so I leave that behaviour alone.

The two branches differ only in the left offset and the width, so the four bounds assignments move into one private method, and both arrangements run through the same suspended section. With true, the condensed controls go to x = 1 and both widths become 178, before and after the change. With false, they go to x = 25 and the widths become 135. The y positions 30 and 236 and the height 302 are the same in both cases.

I do not add a `try`/`finally`, so an exception from a resize handler would leave layout suspended; these are plain property assignments, so I accept that. The telecom alarm pages that use this control need no change. A test should toggle the property both ways, check the final bounds, and count `Layout` events on the outer control: a real switch should raise one instead of two.

@@ -54,6 +54,14 @@
 
         //---- Private implementation -------------------------------------
         //-----------------------------------------------------------------
+        void ArrangeLoZoomBox(int left, int width)
+        {
+            m_lopAlarmsCondensedAppControl.Location = new Point(left, 30);
+            m_lopErrorsCondensedAppControl.Location = new Point(left, 236);
+            m_zbLo.Size = new Size(width, 302);
+            Size = new Size(width, 302);
+        }
+
         void LoadStrings()
         {
             m_lblTcmLo.Text = LanguageResources.TCM;
@@ -80,21 +88,19 @@
         {
             set
             {
+                SuspendLayout();
+                m_zbLo.SuspendLayout();
                 m_pnlLoTcm.Visible = value;
                 if (value == true)
                 {
-                    m_lopAlarmsCondensedAppControl.Location = new Point(1, 30);
-                    m_lopErrorsCondensedAppControl.Location = new Point(1, 236);
-                    m_zbLo.Size = new Size(178, 302);
-                    Size = new Size(178, 302);
+                    ArrangeLoZoomBox(1, 178);
                 }
                 else
                 {
-                    m_lopAlarmsCondensedAppControl.Location = new Point(25, 30);
-                    m_lopErrorsCondensedAppControl.Location = new Point(25, 236);
-                    m_zbLo.Size = new Size(135, 302);
-                    Size = new Size(135, 302);
+                    ArrangeLoZoomBox(25, 135);
                 }
+                m_zbLo.ResumeLayout();
+                ResumeLayout();
             }
         }
 
